Every tower attack is a single projectile. Designers cannot make a tower fire a quick volley of several shots at its target, such as a crossbow tower that shoots three bolts per attack. Today the only way to get something like that is to shorten the attack interval, which looks and plays differently. Towers should be able to fire a configurable number of shots per attack, a short interval apart, at the same target. Existing towers must behave exactly as they do now. A volley should stop if the target is lost, and it should not overlap the next attack.

Right now, once the interval has passed and processUnitNear yields a target, Update sets the "Attack" animation, puts t back to 0 and starts attackTarget with waitAttack as the delay. After that delay the coroutine checks canAttackTarget once. If the check passes, it plays the attack sound, takes one projectile from the pool by rangeId, flies it and queues one damage action for BattleGame. That action is either a GGDamageTarget or a GGDamageRadius, depending on damageRadius. So one attack always means one shot.

The natural place for a volley is inside attackTarget itself. The sound, the pooled projectile, the GGArrow set-up and the choice between single-target and area damage are already the right per-shot work. I turn the single `if (canAttackTarget(unitNear))` into a loop that runs that same body once per shot. Before every shot after the first it waits burstInterval seconds. Before every shot it runs the canAttackTarget check. If the check fails, the coroutine ends with yield break. Because the old `if` line is replaced by the `for` line at the same indentation, the body and its closing brace stay as they are. The existing comment about why the check is repeated now also covers the later shots.

I don't solve this in Update by starting several coroutines with staggered delays. That would also work, but each shot would then carry its own copy of the target reference. Per-shot behaviour would be split across two methods, and it would be harder to stop the remaining shots cleanly once the target is gone. The loop keeps one coroutine per attack, as today.

There are two new public fields next to the other inspector settings. burstCount defaults to 1 and burstInterval defaults to 0.15 seconds. Prefabs that were serialised before these fields existed should pick up the initialiser values. With a count of 1 the loop runs once and never reaches the wait, so current towers fire one shot, as they do now. A count of 0 or below is read through Mathf.Max(1, burstCount), so a bad inspector value still fires one shot instead of silently disabling the tower. A negative burstInterval skips the wait rather than passing a negative time.

The volley also has to fit with the attack timer. If t simply went to 0 as now, a long burst could still be firing when the next attack starts, and the shots of two attacks would interleave. So Update now starts t at minus the extra burst time, which is (burstCount - 1) times burstInterval, with both factors clamped at zero. The interval then effectively runs from the last shot instead of the first. Take time = 1, waitAttack = 0.2, burstCount = 3 and burstInterval = 0.15. The shots leave at 0.2, 0.35 and 0.5 seconds after the attack starts. t starts at -0.3, so the next attack cannot begin until t has climbed past 1, which is 1.3 seconds later, and its first shot comes at about 1.5. With the default burstCount of 1 the expression is 0, so the timer behaves exactly as before. die, rePool and Start still set t to time, so a destroyed or reused tower can attack at once as the comment there says.

The early stop covers the cases that matter. canAttackTarget is false when the tower is frozen, when its own health is gone, or when the target has died or been replaced as unitNear. Freezing the tower, killing it, or processUnitNear switching targets in the middle of a volley therefore cuts the rest of the burst. Each shot that does fire reads unitNear's current hit position and transform position, so a moving target is tracked shot by shot. Each shot queues its own action, so a three-shot burst deals the per-shot damage three times. Designers who want the same total damage have to lower damage themselves.

TowerFire, TowerLaser and TowerLighting define their own attackTarget, and TowerLighting its own Update. They probably keep their current single-shot behaviour, and the new fields only affect towers that run this class's own routine. I also adjust the class summary so that it no longer implies a single shot per attack.

A test should check that burstCount 1 adds exactly one action to lstAction per attack. With a live target and burstCount 3, three actions should be queued, burstInterval apart. Killing the target or freezing the tower after the first shot should leave only one action. The next attack must not start until the full interval has passed after the last shot.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Stationary attacker built on Unit that fires pooled projectiles at one locked target. Update
 /// counts time between attacks. When the interval has passed, processUnitNear checks or replaces
-/// the current target, and attackTarget fires after waitAttack. The hit is handed to BattleGame as
+/// the current target, and attackTarget fires after waitAttack, either one shot or a burst of
+/// several shots at that target. Each hit is handed to BattleGame as
 /// a queued action. die and rePool switch between the intact and destroyed building and reset the
 /// timer and target.
 /// </summary>
@@ -23,6 +24,16 @@
 	public UnityEvent[] eventDie;
 	public SkeletonAnimation ani;
 	/// <summary>
+	/// Projectiles fired per attack at the same target. 1 keeps the single shot; values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between the shots of one burst. The next attack interval is counted from the last
+	/// shot, so a longer burst also delays the next attack.
+	/// </summary>
+	public float burstInterval = 0.15f;
+	/// <summary>
 	/// Seconds since the last attack; an attack can start once it exceeds time.
 	/// </summary>
 	protected float t;
@@ -92,9 +103,17 @@
 
 	private IEnumerator attackTarget(Unit unitNear, float delay) {
 		yield return new WaitForSeconds(delay);
-		// The check is repeated after the delay because the target may have died, moved out of
-		// range or been replaced while waiting.
-		if (canAttackTarget(unitNear)) {
+		// The check is repeated after the delay, and again before every later shot of a burst,
+		// because the target may have died, moved out of range or been replaced while waiting.
+		// A burst stops at the first shot that finds the target no longer attackable.
+		int shots = Mathf.Max(1, burstCount);
+		for (int shotIndex = 0; shotIndex < shots; shotIndex++) {
+			if (shotIndex > 0 && burstInterval > 0) {
+				yield return new WaitForSeconds(burstInterval);
+			}
+			if (!canAttackTarget(unitNear)) {
+				yield break;
+			}
 			if (sound_atk.Length > 0) {
 				GGSoundManager.getInstance().playSFX(sound_atk);
 			}
@@ -202,7 +221,9 @@
 				processUnitNear();
 				if (unitNear != null && damage > 0) {
 					ani.AnimationName = "Attack";
-					t = 0;
+					// A burst keeps firing after the attack starts, so the interval is counted
+					// from its last shot rather than its first; a single shot starts t at 0.
+					t = -Mathf.Max(0, burstCount - 1) * Mathf.Max(0f, burstInterval);
 					StartCoroutine(attackTarget(unitNear, waitAttack));
 				}
 			}
